The level rotation editor repeats the same logic in many places. Every settings text box has its own copy of the rule for turning text into a value: empty text means 0, and text that does not parse keeps the old value. The three controls that make up the map settings panel are also switched on and off by hand in three different places. A rule change or a new setting means touching every copy, and the copies can drift apart. Each rule should live in one place, and the editor should behave exactly as it does today.

Each Leave handler in the map settings section has the same long nested conditional written on one line. `String.IsNullOrEmpty` of the box's text gives 0. Otherwise `Int32.TryParse` is tried, and its result is used if it succeeds. Otherwise the current property of `selectedCurrentLevel` is assigned back to itself. Seven handlers follow this pattern for integers: time limit, frag limit, respawn time, round limit, preround time, team tickets and player tickets. The PP income scale handler follows it for `Single`, with `AllowDecimalPoint | AllowLeadingSign` and the invariant number format. The only differences are the text box and the property. The parse rule itself is explained only once, in the time limit handler, and the frag limit handler points back to it.

The selection code has a second kind of repetition. `c_btnRemoveLevel`, `c_lblMapSettings` and `c_pnlMapSettings` are set to the same boolean in three places. The delayed deselect lambda sets them to false. The select branch of `c_lvCurrentLevels_ItemSelectionChanged` sets them to true, and so does `c_lvCurrentLevels_Enter`. If the panel ever gains a control that has to follow the selection, all three places must be updated together. Missing one would leave that control out of step after a deselect or a focus return.

For the parsing I want two small static functions, one for int and one for float. Each takes the text and the current value and returns the value to store. Every handler then reads as a single assignment: the property receives the result of parsing its box's text, with the property itself as the fallback. The comments that explain the rules move into these functions, next to the code that carries them out. The float function also takes over the remark that the key filter lets "1..5" through. I thought about a single generic function that takes a parse delegate. The two number styles differ enough that the delegate would hide the one detail worth reading, and only two types are involved. Two plain functions are simpler.

Another option was a table that maps each text box to a getter and a setter, with one shared Leave handler. The designer wires each Leave event to a handler by name, and the FormClosing handler detaches each one by name. The tests also reach `c_tbLevelTimeLimit_Leave` through reflection by that exact name with `BindingFlags.NonPublic | BindingFlags.Instance`. So every handler must keep its name and signature, and only its body changes.

For the panel I want an instance method that takes a boolean and sets all three controls. The deselect branch becomes `DelayedAction.Execute(25, () => SetMapSettingsEnabled(false))`. An expression lambda converts to the same action type as the statement lambda it replaces, and the call still happens inside the delayed job. The same three assignments run at the same moment, so the cancel-on-select behaviour does not change. In the select branch the call runs where the three lines were: after the pending action is cancelled and before `selectedCurrentMapIndex` and `selectedCurrentLevel` are assigned. The ordering comment about `CheckedChanged` stays correct. In the Enter handler the call also comes right after `Selected = true`, as the three lines did.

The Remove button is left alone. Its click handler disables only the button, not the panel, so the new method does not fit there. Bringing it in would change what the user sees after removing a level.

I also have to be careful about null handling and evaluation order. Only the time limit handler returns early when `selectedCurrentLevel` is null, and I keep that guard exactly as it is. The comment in the remove handler about "the Leave handlers that check for null" depends on it. In the other handlers the old code throws `NullReferenceException` from the property setter when there is no selection. The new code throws the same exception a little earlier, when it reads the current value for the argument. I am not adding guards there, because that would be a behaviour change and not part of this cleanup. When a level is selected, reading the current value up front has no side effect, since these are plain properties on `ServerLevel`. That is probably the case, but it still needs checking.

Some examples, identical before and after. Empty text in the team tickets box stores 0. Text "90" in the time limit box stores 90. Pasted "abc", or "99999999999", which is beyond Int32 range, leaves the previous value. Before, that came from the third branch of the conditional; now the fallback argument is returned. For PP income scale, "1.5" stores 1.5f, "-0.25" stores -0.25f because a leading sign is allowed, and "1..5" fails `Single.TryParse` and keeps the old scale. Neither function allows thousands separators, exponents or culture-specific decimal marks, the same as before.

A test should use the reflection approach the existing tests already use. With a level selected, it should call `c_tbLevelTimeLimit_Leave` with empty text, numeric text and non-numeric text, and check that `TimeLimit` becomes 0, the number and the unchanged value. It should do the same for PP income scale with "1..5" and "0.5". A separate test should invoke `c_tbLevelTimeLimit_Leave` with no selection and confirm it still returns quietly. For the panel, a test could select and then deselect an entry in `c_lvCurrentLevels` and check that the three controls end up disabled after the delay.

Nothing outside this form calls these handlers directly, apart from the reflection test on the time limit handler. The main form only constructs the dialog and shows it modally. Both new functions are private, so the dialog's visible surface stays the same.

@@ -172,21 +172,14 @@
                 // disable lets the select branch cancel it, so the panel does not flicker off in
                 // between. With no following selection, the panel is disabled once the delay
                 // passes.
-                currentLevelDisableAction = DelayedAction.Execute(25, () =>
-                    {
-                        this.c_btnRemoveLevel.Enabled = false;
-                        this.c_lblMapSettings.Enabled = false;
-                        this.c_pnlMapSettings.Enabled = false;
-                    });
+                currentLevelDisableAction = DelayedAction.Execute(25, () => SetMapSettingsEnabled(false));
             }
             else
             {
                 if (this.currentLevelDisableAction != null)
                     currentLevelDisableAction.Cancel();
 
-                this.c_btnRemoveLevel.Enabled = true;
-                this.c_lblMapSettings.Enabled = true;
-                this.c_pnlMapSettings.Enabled = true;
+                SetMapSettingsEnabled(true);
 
                 this.selectedCurrentMapIndex = e.ItemIndex;
                 // selectedCurrentLevel must be assigned before the fields are filled. Setting
@@ -213,11 +206,20 @@
             if (this.selectedCurrentMapIndex >= 0 && this.selectedCurrentMapIndex < c_lvCurrentLevels.Items.Count)
             {
                 c_lvCurrentLevels.Items[this.selectedCurrentMapIndex].Selected = true;
-                this.c_btnRemoveLevel.Enabled = true;
-                this.c_lblMapSettings.Enabled = true;
-                this.c_pnlMapSettings.Enabled = true;
+                SetMapSettingsEnabled(true);
             }
          }
+
+        /// <summary>
+        /// Switches the Remove button and the map settings label and panel together, since all of
+        /// them follow the selection in c_lvCurrentLevels.
+        /// </summary>
+        private void SetMapSettingsEnabled(bool enabled)
+        {
+            this.c_btnRemoveLevel.Enabled = enabled;
+            this.c_lblMapSettings.Enabled = enabled;
+            this.c_pnlMapSettings.Enabled = enabled;
+        }
 
         #endregion
         #region Add/remove levels
@@ -319,49 +321,44 @@
             if (selectedCurrentLevel == null)
                 return;
 
-            // Empty text is stored as 0. The key filter lets only digits and control characters
-            // through by typing, but pasted text or a value beyond Int32 range can still arrive;
-            // such text leaves the value as it was.
-            selectedCurrentLevel.TimeLimit = String.IsNullOrEmpty(c_tbLevelTimeLimit.Text) ? 0 : Int32.TryParse(c_tbLevelTimeLimit.Text, out var timeLimit) ? timeLimit : selectedCurrentLevel.TimeLimit;
+            // ParseIntSetting holds the parse rules shared by all integer settings.
+            selectedCurrentLevel.TimeLimit = ParseIntSetting(c_tbLevelTimeLimit.Text, selectedCurrentLevel.TimeLimit);
         }
 
         private void c_tbLevelFragLimit_Leave(object sender, EventArgs e)
         {
-            // Each setting is committed only when focus leaves its box, not on every keystroke;
-            // the same parse rules as the time limit apply here.
-            selectedCurrentLevel.FragLimit = String.IsNullOrEmpty(c_tbLevelFragLimit.Text) ? 0 : Int32.TryParse(c_tbLevelFragLimit.Text, out var fragLimit) ? fragLimit : selectedCurrentLevel.FragLimit;
+            // Each setting is committed only when focus leaves its box, not on every keystroke.
+            selectedCurrentLevel.FragLimit = ParseIntSetting(c_tbLevelFragLimit.Text, selectedCurrentLevel.FragLimit);
         }
 
         private void c_tbLevelRespawnTime_Leave(object sender, EventArgs e)
         {
-            selectedCurrentLevel.RespawnTime = String.IsNullOrEmpty(c_tbLevelRespawnTime.Text) ? 0 : Int32.TryParse(c_tbLevelRespawnTime.Text, out var respawnTime) ? respawnTime : selectedCurrentLevel.RespawnTime;
+            selectedCurrentLevel.RespawnTime = ParseIntSetting(c_tbLevelRespawnTime.Text, selectedCurrentLevel.RespawnTime);
         }
 
         private void c_tbLevelRoundLimit_Leave(object sender, EventArgs e)
         {
-            selectedCurrentLevel.RoundLimit = String.IsNullOrEmpty(c_tbLevelRoundLimit.Text) ? 0 : Int32.TryParse(c_tbLevelRoundLimit.Text, out var roundLimit) ? roundLimit : selectedCurrentLevel.RoundLimit;
+            selectedCurrentLevel.RoundLimit = ParseIntSetting(c_tbLevelRoundLimit.Text, selectedCurrentLevel.RoundLimit);
         }
 
         private void c_tbLevelPreroundTime_Leave(object sender, EventArgs e)
         {
-            selectedCurrentLevel.PreroundTime = String.IsNullOrEmpty(c_tbLevelPreroundTime.Text) ? 0 : Int32.TryParse(c_tbLevelPreroundTime.Text, out var preroundTime) ? preroundTime : selectedCurrentLevel.PreroundTime;
+            selectedCurrentLevel.PreroundTime = ParseIntSetting(c_tbLevelPreroundTime.Text, selectedCurrentLevel.PreroundTime);
         }
 
         private void c_tbLevelPPIncomeScale_Leave(object sender, EventArgs e)
         {
-            // The key filter accepts any number of dots, so text such as "1..5" passes the
-            // keystroke check; such text leaves the value as it was, and empty text is stored as 0.
-            selectedCurrentLevel.PPIncomeScale = String.IsNullOrEmpty(c_tbLevelPPIncomeScale.Text) ? 0f : Single.TryParse(c_tbLevelPPIncomeScale.Text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.NumberFormatInfo.InvariantInfo, out var ppIncomeScale) ? ppIncomeScale : selectedCurrentLevel.PPIncomeScale;
+            selectedCurrentLevel.PPIncomeScale = ParseFloatSetting(c_tbLevelPPIncomeScale.Text, selectedCurrentLevel.PPIncomeScale);
         }
 
         private void c_tbTeamTickets_Leave(object sender, EventArgs e)
         {
-            selectedCurrentLevel.TeamTickets = String.IsNullOrEmpty(c_tbTeamTickets.Text) ? 0 : Int32.TryParse(c_tbTeamTickets.Text, out var teamTickets) ? teamTickets : selectedCurrentLevel.TeamTickets;
+            selectedCurrentLevel.TeamTickets = ParseIntSetting(c_tbTeamTickets.Text, selectedCurrentLevel.TeamTickets);
         }
 
         private void c_tbPlayerTickets_Leave(object sender, EventArgs e)
         {
-            selectedCurrentLevel.PlayerTickets = String.IsNullOrEmpty(c_tbPlayerTickets.Text) ? 0 : Int32.TryParse(c_tbPlayerTickets.Text, out var playerTickets) ? playerTickets : selectedCurrentLevel.PlayerTickets;
+            selectedCurrentLevel.PlayerTickets = ParseIntSetting(c_tbPlayerTickets.Text, selectedCurrentLevel.PlayerTickets);
         }
 
         private void c_cbForceSideOnlyVehicles_CheckedChanged(object sender, EventArgs e)
@@ -432,6 +429,27 @@
                 e.Handled = true;
         }
 
+        private static int ParseIntSetting(string text, int currentValue)
+        {
+            // Empty text is stored as 0. The key filter lets only digits and control characters
+            // through by typing, but pasted text or a value beyond Int32 range can still arrive;
+            // such text leaves the value as it was.
+            if (String.IsNullOrEmpty(text))
+                return 0;
+
+            return Int32.TryParse(text, out var value) ? value : currentValue;
+        }
+
+        private static float ParseFloatSetting(string text, float currentValue)
+        {
+            // The key filter accepts any number of dots, so text such as "1..5" passes the
+            // keystroke check; such text leaves the value as it was, and empty text is stored as 0.
+            if (String.IsNullOrEmpty(text))
+                return 0f;
+
+            return Single.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.NumberFormatInfo.InvariantInfo, out var value) ? value : currentValue;
+        }
+
         #endregion 
         #endregion
     }
